The sale pager's arrows only work for two pages. With three or more offers, the page in the middle shows a single arrow, so the user either cannot go back or cannot go forward, depending on which way they arrived or which page was last viewed. A lone offer still shows a next arrow that does nothing. If the offer list gets shorter while the saved page is out of range, reopening shows no page at all. Each arrow should be visible exactly when a page exists in its direction, and reopening should always land on a real page.

Today the arrow state is set in three places, and each place follows its own rule. OnEnable shows only the next arrow when indexSelected is zero or below, and only the previous arrow otherwise. NextPager changes the arrows only when it lands on the last page: it hides next and shows previous. PreviewPager changes them only when it lands on page 0: it shows next and hides previous. All three rules treat the pager as if it had two ends and nothing between them. That is true only when pagerView holds exactly two pages.

Take three pages. Opening at index 0 shows next only. NextPager moves to index 1. Index 1 is not the last page, so the arrow block inside NextPager is skipped. Next stays visible and previous stays hidden, and the user at the middle page has no way back. Pressing next again reaches index 2, where the arrows flip. PreviewPager then goes back to index 1. That is not page 0, so previous stays visible and next stays hidden, and now the user at the middle page cannot go forward. Disabling and re-enabling at index 1 runs the OnEnable rule. It hides next and shows previous, so the middle page again offers only one direction.

The single-page case is wrong in a smaller way. With pagerView.Length of 1 and index 0, OnEnable shows the next arrow. NextPager's guard, indexSelected < pagerView.Length - 1, is 0 < 0, which is false, so the button does nothing. It still fades in and out forever because of the looping sequence.

The third gap comes from indexSelected surviving a disable. OnEnable shows the page whose index equals indexSelected. If the saved index is at or beyond pagerView.Length, no page matches and every page stays hidden. The previous arrow shows because the index is above zero. Pressing it runs PreviewPager, which decrements the index and hides all pages again. It may take several presses before a page appears. This can only happen when the array shrinks between enables, so it is an edge case, but clamping the index is cheap and fixes it.

The root cause is that the arrow state is derived by hand in three places from different conditions, instead of from the one fact that matters. The next arrow should show when indexSelected < pagerView.Length - 1. The previous arrow should show when indexSelected > 0. Both values follow directly from the index and the length. I want one private method that sets both arrows from those two comparisons. OnEnable, NextPager and PreviewPager all call it after the index changes. A middle page then shows both arrows, and a single page shows neither.

Page visibility is also written three times today, in three styles. OnEnable and PreviewPager deactivate each page and then reactivate the selected one inside the loop. NextPager activates the selected page first and then deactivates all the others. I plan to fold these into one helper that sets each page active exactly when its index equals the selected one, using SetActive(i == index). The result for every page is the same as in all three current variants, but there is only one copy to get wrong.

I considered a smaller fix: adding the missing branch to NextPager so it also shows previous, and the mirror branch to PreviewPager. That would fix the two paging methods but leave OnEnable's "index zero or not" rule in place. That rule is still wrong for a middle page on reopen, so a third patch would be needed there. After that, the same two comparisons would be spelled out three times. Computing both flags from the index in one place is simpler and cannot drift.

In OnEnable, the page loop still has to run over every page, because it logs and sets the bought state of each one through UtilsGame.isSaleManager and BoughtSale. I keep that loop and its Debug.Log lines unchanged, and take only the page activation out of it. The order changes slightly: all pages get their active state first, and then every page gets its bought state. Before, each page got both in turn. BoughtSale was already called on inactive pages, so this should not matter. The arrow block and the comment above it are replaced by the call to the new arrow method. That comment describes exactly the rule being dropped, so it has to go. The fade sequences that follow stay as they are.

The clamp comes first in OnEnable. It uses Mathf.Clamp with an upper bound of Mathf.Max(pagerView.Length - 1, 0), so an empty array clamps to 0 instead of to -1. With zero pages, the page helper's loop does nothing, and both arrow conditions are false (0 < -1 and 0 > 0). Both arrows are hidden, which is better than today's lone next arrow on an empty pager. The clamp also covers a negative index, although nothing in the class can produce one.

NextPager and PreviewPager keep their guards, indexSelected < pagerView.Length - 1 and indexSelected > 0. A press at either end still does nothing, as their doc comments say. Inside the guard, each method changes the index, shows that page and refreshes the arrows. The doc comments currently promise arrow changes only at the ends. I reword them to say that both arrows are refreshed after every step.

The header comment at the top of the file says OnEnable "sets which arrow is visible" and that reopening shows the last page viewed. I amend it to say that each arrow shows only when a page exists in its direction, and that the restored index is clamped to the pages that exist. The doc comment on indexSelected gets the same note about the clamp.

For callers, nothing changes in the public surface. NextPager and PreviewPager keep their names and signatures, and the two new helpers are private. The home scene adds the component by type and the menu tests fetch it by type, so both keep working. With exactly two pages, the visible behaviour is identical. At index 0 the new rule shows next and hides previous, and at index 1 it hides next and shows previous, as today. The behaviour a caller would notice is limited to three cases. A middle page in a longer pager now shows both arrows. A single page no longer shows a next arrow. An out-of-range saved index now opens on the last real page.

A test for this should use three pages. After enabling at index 0, next should be active and previous inactive. After one NextPager, both should be active and only page 1 should be active. After a second NextPager, only previous should be active. A NextPager on the last page should change nothing. Stepping back with PreviewPager should reproduce the middle and first states in reverse. It should also check disabling at index 1 and re-enabling, where both arrows should be active. A one-page case should show neither arrow. A pager whose saved index exceeds a shortened array should open on its last page with only previous visible.

One remaining point: the fade sequences target both canvas groups whether or not the arrows are active. Showing both arrows at once therefore simply lets both loops be seen together. It needs no extra handling, and OnDisable still kills both sequences as before.

@@ -1,9 +1,10 @@
 /*
  * Pages through sale offers one page at a time with next and previous buttons. OnEnable shows only
  * the page at indexSelected and marks each page as bought or not through UtilsGame.isSaleManager.
- * It also sets which arrow is visible and starts two endless fade loops on the arrow canvas
+ * Each arrow is visible only while a page exists in its direction, so a middle page shows both and
+ * a single page shows neither. OnEnable also starts two endless fade loops on the arrow canvas
  * groups; OnDisable kills both loops. indexSelected survives disabling, so reopening shows the
- * last page viewed.
+ * last page viewed, clamped to the pages that exist.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,19 +15,17 @@
     public CanvasGroup btn_next, btn_preview;
     public SaleEmpty[] pagerView;
     /// <summary>
-    /// Index of the visible page in pagerView; it is not reset when the object is disabled.
+    /// Index of the visible page in pagerView; it is not reset when the object is disabled, but
+    /// OnEnable pulls it back into the range of pages that exist.
     /// </summary>
     private int indexSelected=0;
     private Sequence mySequenceA, mySequenceP;
     private void OnEnable()
     {
+        indexSelected = Mathf.Clamp(indexSelected, 0, Mathf.Max(pagerView.Length - 1, 0));
+        ShowPage(indexSelected);
         for (int i = 0; i < pagerView.Length; i++)
         {
-            pagerView[i].gameObject.SetActive(false);
-            if (i == indexSelected)
-            {
-                pagerView[indexSelected].gameObject.SetActive(true);
-            }
             Debug.Log("OK : " + pagerView[i].saleObject.keyInapp);
             Debug.Log("OK : " + UtilsGame.isSaleManager(pagerView[i].saleObject.keyInapp));
             // A true result means the sale was already bought, so that page hides its buy button
@@ -41,17 +40,7 @@
             }
         }
 
-        // At index 0 only the next arrow shows; at any other index only the previous arrow shows.
-        if (indexSelected<=0)
-        {
-            btn_next.gameObject.SetActive(true);
-            btn_preview.gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_next.gameObject.SetActive(false);
-            btn_preview.gameObject.SetActive(true);
-        }
+        UpdateArrows();
         // These looping sequences are created on every enable and killed on disable, so repeated
         // opens do not stack tweens on the same buttons.
         mySequenceA = DOTween.Sequence();
@@ -79,54 +68,51 @@
     }
 
     /// <summary>
-    /// Advances one page and hides all the others. When it reaches the last page, next hides and
-    /// previous shows; a call made on the last page does nothing.
+    /// Advances one page and hides all the others, then refreshes both arrows for the new page;
+    /// a call made on the last page does nothing.
     /// </summary>
     public void NextPager()
     {
         if (indexSelected<pagerView.Length-1)
         {
             indexSelected++;
-            pagerView[indexSelected].gameObject.SetActive(true);
-            for (int i = 0; i < pagerView.Length; i++)
-            {
-                if (i!=indexSelected)
-                {
-                    pagerView[i].gameObject.SetActive(false);
-                }
-            }
-
-            if (indexSelected>=pagerView.Length-1)
-            {
-                btn_next.gameObject.SetActive(false);
-                btn_preview.gameObject.SetActive(true);
-            }
+            ShowPage(indexSelected);
+            UpdateArrows();
         }
     }
     
     /// <summary>
-    /// Steps back one page and hides the others. When it reaches page 0, next shows and previous
-    /// hides; a call made at page 0 does nothing.
+    /// Steps back one page and hides the others, then refreshes both arrows for the new page;
+    /// a call made at page 0 does nothing.
     /// </summary>
     public void PreviewPager()
     {
         if (indexSelected>0)
         {
             indexSelected--;
-            for (int i = 0; i < pagerView.Length; i++)
-            {
-                pagerView[i].gameObject.SetActive(false);
-                if (i == indexSelected)
-                {
-                    pagerView[indexSelected].gameObject.SetActive(true);
-                }
-            }
-
-            if (indexSelected <=0)
-            {
-                btn_next.gameObject.SetActive(true);
-                btn_preview.gameObject.SetActive(false);
-            }
+            ShowPage(indexSelected);
+            UpdateArrows();
         }
     }
+
+    /// <summary>
+    /// Activates only the page at index; every other page in pagerView is hidden.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        for (int i = 0; i < pagerView.Length; i++)
+        {
+            pagerView[i].gameObject.SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next arrow only when a later page exists and the previous arrow only when an
+    /// earlier page exists, so a middle page shows both and a single page shows neither.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        btn_next.gameObject.SetActive(indexSelected < pagerView.Length - 1);
+        btn_preview.gameObject.SetActive(indexSelected > 0);
+    }
 }
